Matching rows by work package is strictly case-sensitive today, so "WP1" and "wp1" count as different work packages. Work package codes often reach the export from several fields and sources with inconsistent casing, and those rows silently fail to pair with their counterpart in the combined list. We want an opt-in way for a projection to compare work packages without regard to case. All matchers built on that projection should follow the setting. The current exact, case-sensitive behaviour must stay the default so existing exports and comparisons do not change.

WorkPackageMatch.Matches compares x.WorkPackage with outer.CombinedList[i].WorkPackage using == on two dynamic operands. For the string values CreateRow puts into WorkPackage (it copies a.wp as given), the runtime binder picks string equality. That comparison is ordinal and case-sensitive, and the comment in Matches says so with the example that "WP1" does not match "wp1". CreateRow does no normalising of a.wp, so whatever casing the caller extracted ends up in the row and decides the match. Nothing lets a caller relax this, which is the gap.

The matcher carries only two things: the index i and the projection outer. Every call reads outer.CombinedList afresh, and the class comment says changing either later changes which rows match. The natural home for a comparison setting is the projection, next to CombinedList. Then every WorkPackageMatch sharing a projection follows the same rule, and one setting governs the whole comparison pass instead of one per index. I considered putting the flag on WorkPackageMatch itself. That would let two matchers over the same list disagree about what counts as equal, which makes no sense for a single list. It would also mean setting the flag every time a matcher is created for a new i.

So I give TaskRowProjection a public bool, ignoreWorkPackageCase. It follows the file's habit of inputs as plain public fields and uses the lower-case naming of step, owner and dttemp. Its default of false keeps the present behaviour for every caller that never touches it. Because Matches reads it through outer on each call, flipping it between calls changes later results, just like CombinedList. The header comment, the WorkPackageMatch class comment and the new field's own comment get a sentence saying this.

In Matches, when outer.ignoreWorkPackageCase is set, I convert both dynamic values to string and call string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case, not a culture-aware comparison, is deliberate. The present path is ordinal. Work package codes are identifiers, not prose, and the result should not depend on the machine's culture the way the date parsing in CreateRow does. System is already imported, so StringComparison needs nothing new. When the flag is false, the existing dynamic == line runs unchanged, so default results are exactly what they are today.

Evaluation order stays the same: x.WorkPackage is read first, then the list indexer. An i outside CombinedList still throws ArgumentOutOfRangeException from the indexer, as the comment on i promises. Converting a dynamic to string works for string and null values. CreateRow always yields a string or null for WorkPackage, so rows it builds are safe. A foreign row whose WorkPackage is not a string would fail the conversion at run time, but only when the new option is on.

Null handling matches the old path. string.Equals(null, null, ...) is true and null against "WP1" is false, just as == gives for two null strings or a null and a string. Whitespace is not touched: "WP1 " against "WP1" is false with or without the option, because the option concerns case only and trimming would be a separate decision.

For example, take a row whose WorkPackage is "wp1" and a CombinedList entry at i whose WorkPackage is "WP1". Today Matches returns false. With ignoreWorkPackageCase left false it still returns false. With it set to true it returns true. A row "WP2" against "WP1" returns false under both settings. The comment in Matches now ties the "WP1" versus "wp1" example to the default rather than stating it unconditionally.

A test should pin that a fresh projection still treats "WP1" and "wp1" as different. It should check that setting the option makes them match while "WP1" and "WP2" stay different. It should confirm null matches null and not "WP1" under both settings. Toggling the option between two calls on the same matcher should change the result. An out-of-range i must still raise ArgumentOutOfRangeException with the option on.

@@ -5,6 +5,8 @@
  * from owner to build one anonymous row. WorkPackageMatch tests rows against one entry of the
  * projection's CombinedList by WorkPackage. Both classes take their inputs only through public
  * fields, so step, owner, CombinedList and i must be set before CreateRow or Matches runs.
+ * WorkPackage comparison is case-sensitive unless the projection's ignoreWorkPackageCase is set,
+ * which every WorkPackageMatch on that projection then follows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Fixes one comparison target as an index plus the projection that owns CombinedList. Both
         /// are read on every Matches call, so changing i or outer.CombinedList later changes which
-        /// rows match.
+        /// rows match. The same holds for outer.ignoreWorkPackageCase, which decides whether case
+        /// counts in the comparison.
         /// </summary>
         private sealed class WorkPackageMatch
         {
@@ -35,9 +38,18 @@
             /// </summary>
             internal bool Matches(dynamic x)
             {
-                // Both sides are dynamic, so == binds at run time. For the string WorkPackage
-                // values that CreateRow produces, this is ordinal, case-sensitive string equality,
-                // so "WP1" does not match "wp1".
+                if (outer.ignoreWorkPackageCase)
+                {
+                    // Ordinal, case-insensitive comparison, so "WP1" matches "wp1" regardless of
+                    // the current culture. Both values must be strings or null.
+                    string left = x.WorkPackage;
+                    string right = outer.CombinedList[i].WorkPackage;
+                    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Default: both sides are dynamic, so == binds at run time. For the string
+                // WorkPackage values that CreateRow produces, this is ordinal, case-sensitive
+                // string equality, so "WP1" does not match "wp1".
                 return x.WorkPackage == outer.CombinedList[i].WorkPackage;
             }
         }
@@ -85,6 +97,12 @@
             /// Read by WorkPackageMatch on each call.
             /// </summary>
             public List<dynamic> CombinedList;
+            /// <summary>
+            /// When true, WorkPackageMatch compares WorkPackage values ordinally without regard to
+            /// case. False by default, which keeps the exact, case-sensitive comparison. Read by
+            /// WorkPackageMatch on each call.
+            /// </summary>
+            public bool ignoreWorkPackageCase;
             /// <summary>
             /// Supplies the field ids and the DoNotExportCA2/CA3 flags. FullCode example: ca1 "A",
             /// ca2 "B", ca3 "C" and wp "W" give "A-B-C-W". With DoNotExportCA2 true the result is
